After an ingredient record is added or deleted, the form blanks the item name and unit but leaves the certificates alone, so the previous record's certificates can stay beside an empty entry. Clear them too, even when blanking the fields fails, without changing the form's mode.

ClearUserDataSources blanks the ItmNme and ItmUom user data sources and then releases the COM wrappers it fetched. Nothing in that sequence touches the certificates. After an add or a delete, the form can therefore show an empty item name and unit next to certificates that belong to the record just saved or removed, which invites the user to read them as part of the next entry.

ItemIngredientDataFormHelper already offers ClearCertificates, which takes the form and probably serves the load path for the same purpose, so I reuse it instead of emptying controls by hand. I place the call in ClearUserDataSources because add and delete both need it. It cannot simply follow the last ReleaseComObject call in the same try block, because an error from a missing source would jump past it. I end the first try block there, with its own empty catch, and clear the certificates in a second one. The existing catch then covers the second step, so errors are still swallowed as the summary says, and the form stays frozen until both steps have finished.

Clearing certificates probably writes to form items, and such writes can move a form from OK mode to update mode. I read tempForm.Mode just before the call and assign it back only if it differs, so a form that did not change mode gets no needless assignment. What ClearCertificates does on a form that has just been emptied still has to be checked in the client.

Take a deleted record with the item name "Sugar" and one certificate. Today ItmNme becomes "" and the certificate is left untouched; with the new step the certificate is cleared as well. If ItmUom is missing from the form, the error is swallowed today and the method does nothing more than unfreeze the form, whereas the new code still goes on to the certificates. A test should pin down both cases for add and delete, and also check that a form in fm_OK_MODE before the certificate step is in fm_OK_MODE after it.

@@ -6,7 +6,7 @@
  * An update spans two calls: the before-handler keeps the form and document in instance members,
  * and the after-handler reuses them to write the saved state back to the form. A "Load" user data
  * source is set to "0" before a load and "6" after an update, and add and delete blank the item
- * name and unit fields.
+ * name and unit fields and clear the certificates.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
@@ -261,7 +261,8 @@
         /// <summary>
         /// Blanks the ItmNme and ItmUom user data sources, then releases the COM wrapper of each
         /// object it fetched, innermost first. Any error, such as a missing source, is swallowed,
-        /// and the form is still unfrozen.
+        /// and the form is still unfrozen. The certificates are cleared in a separate step, so a
+        /// missing source does not leave them on the form.
         /// </summary>
         private static void ClearUserDataSources(PBusinessObjectInfo businessObjectInfo)
         {
@@ -282,6 +283,22 @@
             }
             catch
             {
+                // A failure here must not keep the certificates from being cleared below.
+            }
+
+            try
+            {
+                // Clearing the certificates may switch the form to another mode, so the mode it
+                // had before is put back.
+                BoFormMode formMode = tempForm.Mode;
+                ItemIngredientDataFormHelper.ClearCertificates(tempForm);
+                if (tempForm.Mode != formMode)
+                {
+                    tempForm.Mode = formMode;
+                }
+            }
+            catch
+            {
 
             }
             finally
